In the table settings window, the output type can only be chosen one table at a time, by opening the combo on each row. A report with many changeable tables takes the same click sequence over and over, and it is easy to miss one. Users want to set every changeable table to summation, or every one to row-by-row output, in a single action from the bottom panel. Tables that are locked must stay as they are, the grid must show the new choice at once, saving must become possible as after a manual choice, and the action should be unavailable when nothing can be changed.

The grid keeps its state in two places for each row: the text in the combo cell, and the TableInDG object in the row Tag, whose SummaryType is what counts. Today the only way a user changes that object is the end-of-edit handler, which sets ROWWISE or SUMMARY on the Tag of the one row whose cell has just been edited and then switches the save buttons. Nothing in that path addresses more than one row, so the cost of a uniform choice grows with the number of changeable tables.

A table becomes changeable only when it has exactly one row and its piece has exactly one table. That is a narrow condition, but it holds separately for every piece, so a report built from many single-table pieces can have many changeable rows. Those rows get an aqua first cell, which helps a user find them but does nothing to shorten the work of setting them.

I want two buttons on the bottom panel, one per type, each applying its type to all changeable rows. The combo has only two items, so two buttons cover the whole choice and no extra selector is needed. A context menu on selected rows would be more flexible, but it is harder to discover, and it raises the question of what a selection of single cells means. Applying to everything changeable is the plain case, and a user can still correct an exception through the combo afterwards.

The bulk action has to write both halves of the state. Assigning a cell value from code does not raise CellEndEdit in a DataGridView, so relying on the existing handler would leave the combo showing one type and the Tag object holding another. Saving probably reads the Tag rather than the cell text, so that mismatch would be the worst kind: the screen would look right and the stored setting would be wrong. I therefore set SummaryType and the cell together in the same loop.

To fill the cell I need the mapping from type to combo item. It already exists inside the load code as a switch: ROWWISE gives item 1, SUMMARY gives item 0, and anything else also gives item 0. Writing that mapping a second time would mean two places that know the order of the items. I move it into a small GetTypeItem method and let loading and the bulk action both call it. The explicit SUMMARY case and the default case return the same item, so a single comparison with ROWWISE expresses the same thing.

Loading must not change in the process. With a stored ROWWISE value, the present switch puts "Построчный вывод" in the cell, and GetTypeItem returns that same item. With a stored number that matches neither type, the present default branch shows "Суммирование" while the object keeps the odd number; the new call also shows "Суммирование", and the object is still assigned before the cell, so it keeps the number too. Only when the user edits the combo on that row or presses one of the buttons is such a number replaced, which is exactly what an explicit choice should do.

Locked rows are the main thing to protect. The CanBeChanged flag on the Tag object records the decision, so the loop skips any row where it is false. Opening a combo on such a row is probably refused elsewhere by the same flag, but a loop over the grid bypasses any editing event and so has to check for itself. Without that check, a press of the row-by-row button would put ROWWISE on tables that the window deliberately keeps at summation.

Take a report with three changeable tables, all currently at summation, and two locked ones. Today, getting row-by-row output on the three means three separate combo edits, and after the first of them the other two objects still hold SUMMARY. With the new button, one press leaves the three changeable objects at ROWWISE with "Построчный вывод" in their cells, and the two locked rows are passed over with both their object and their cell untouched.

There is one subtle interaction with a combo that is still being edited when the button is pressed. If that edit were committed after the loop, its own end-of-edit handler could put the older choice back on that row. Moving focus to a button normally ends the edit anyway, but I do not want the result to hang on focus order. The bulk method calls EndEdit on the grid first, which commits the pending value through the usual handler, and then overwrites it with the requested type. If EndEdit reports that it failed, the method returns without touching any row.

After a manual choice the handler sets ButtonSaveEnabled to true and ButtonSaveVisible to false. The pairing looks a little odd, since it enables a button and hides it in the same breath, and I suspect the enabled flag also governs the save-and-close button inside that control, which would have to be checked there. I do not need to settle it for this work. What matters is that the bulk action leaves the buttons in the same state as a manual choice, so I put the two assignments into one EnableSave method and call it from both paths.

The buttons should not invite a press that does nothing. They start disabled, and loading enables both as soon as it meets a changeable table, in the same block that marks the row as such. A report where every piece has two tables therefore leaves them grey throughout. This also means a press always reaches at least one changeable row, so calling EnableSave without first comparing old and new types is reasonable; the manual path does not compare either, and picking the same combo item again already counts as a choice.

For layout, the panel is 50 pixels high and 1083 wide, with the save control placed at 1034. Two buttons of 180 by 26 pixels at the left end, starting at 12 and 198, stay well clear of it at the designed width. Their captions reuse the wording of the combo items and add that they apply to all, so users need to learn no new term. They are created and configured in InitializeComponent like the other controls, with the handlers attached there.

Nothing that opens the window has to change. The report settings form creates it with the parameterless constructor and passes the manager and the document to Init, and neither member is affected. The format of the saved setting is not involved either, because the bulk action only assigns the same two enum values that the combo already produces.

A test should pin down a mix of rows: at least two changeable tables and one locked table, with row-by-row applied and both the objects and the cell texts checked, then summation applied to see that it goes back. It should also cover a report with no changeable table, where both buttons stay disabled, and a press while a combo is open on a changeable row, where the button's type has to win. Loading a stored ROWWISE value and an unrecognised one is worth a check as well, since that mapping now lives in a shared method.

@@ -31,6 +31,8 @@
     private DataGridViewComboBoxColumn Type;
     private Panel panelButtons;
     private BELLERIA.GUI.Win.Common.OkButtons okButtons1;
+    private Button buttonAllSummary;
+    private Button buttonAllRowwise;
 
     /// <summary>
     /// Report whose pieces and tables are listed; it is null until Init sets it, and Load then
@@ -129,6 +131,9 @@
           if ( table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredCount == 1 && piece.LORRANIA_REPORT_TABLECollection.UnfilteredCount == 1 )
           {
             tid.CanBeChanged = true;
+            // The bulk buttons are useful only when at least one table can be changed.
+            this.buttonAllSummary.Enabled = true;
+            this.buttonAllRowwise.Enabled = true;
 
             dgvrow.Cells[ 0 ].Style.BackColor = Color.Aqua;
             dgvrow.Cells[ 0 ].Style.SelectionBackColor = Color.Green;
@@ -143,21 +148,8 @@
                 int typeInt = (int)json.PropertiesDictionary[ "SUMMARY_TYPE" ].Value;
                 tid.SummaryType = (TableInDG.SummaryTypeInTable)typeInt;
 
-                // Combo item 0 is "Суммирование" (SUMMARY) and item 1 is "Построчный вывод"
-                // (ROWWISE). An unknown stored value shows item 0 while tid keeps the stored
-                // number.
-                switch ( tid.SummaryType )
-                {
-                  case TableInDG.SummaryTypeInTable.ROWWISE:
-                    dgvrow.Cells[ 1 ].Value = this.Type.Items[1];
-                    break;
-                  case TableInDG.SummaryTypeInTable.SUMMARY:
-                    dgvrow.Cells[ 1 ].Value = this.Type.Items[0];
-                    break;
-                  default:
-                    dgvrow.Cells[ 1 ].Value = this.Type.Items[0];
-                    break;
-                }
+                // An unknown stored value shows summation while tid keeps the stored number.
+                dgvrow.Cells[ 1 ].Value = this.GetTypeItem( tid.SummaryType );
 
               }
 
@@ -206,9 +198,62 @@
           TableInDG t = cell.OwningRow.Tag as TableInDG;
           t.SummaryType = TableInDG.SummaryTypeInTable.SUMMARY;
         }
-        this.okButtons1.ButtonSaveEnabled = true;
-        this.okButtons1.ButtonSaveVisible = false;
-      }
+        this.EnableSave();
+      }
+    }
+
+    /// <summary>
+    /// Sets the save buttons after the user has chosen a type
+    /// </summary>
+    private void EnableSave()
+    {
+      this.okButtons1.ButtonSaveEnabled = true;
+      this.okButtons1.ButtonSaveVisible = false;
+    }
+
+    /// <summary>
+    /// Returns the combo item shown for a summary type
+    /// </summary>
+    /// <param name="type"></param>
+    private object GetTypeItem( TableInDG.SummaryTypeInTable type )
+    {
+      // Combo item 0 is "Суммирование" (SUMMARY) and item 1 is "Построчный вывод" (ROWWISE).
+      // Any other value is shown as item 0.
+      if ( type == TableInDG.SummaryTypeInTable.ROWWISE ) return this.Type.Items[ 1 ];
+      return this.Type.Items[ 0 ];
+    }
+
+    /// <summary>
+    /// Applies one summary type to every table that can be changed
+    /// </summary>
+    /// <param name="type"></param>
+    private void SetTypeForAll( TableInDG.SummaryTypeInTable type )
+    {
+      // A combo still being edited is committed first, so that it cannot override this choice.
+      if ( !this.dataGridView1.EndEdit() ) return;
+
+      foreach ( DataGridViewRow row in this.dataGridView1.Rows )
+      {
+        TableInDG tid = row.Tag as TableInDG;
+        // Locked tables keep their type.
+        if ( !tid.CanBeChanged ) continue;
+
+        // Setting the cell value does not raise CellEndEdit, so the type is set here too.
+        tid.SummaryType = type;
+        row.Cells[ 1 ].Value = this.GetTypeItem( type );
+      }
+
+      this.EnableSave();
+    }
+
+    private void buttonAllSummary_Click( object sender, EventArgs e )
+    {
+      this.SetTypeForAll( TableInDG.SummaryTypeInTable.SUMMARY );
+    }
+
+    private void buttonAllRowwise_Click( object sender, EventArgs e )
+    {
+      this.SetTypeForAll( TableInDG.SummaryTypeInTable.ROWWISE );
     }
 
     private void okButtons1_Load( object sender, EventArgs e )
@@ -235,6 +280,8 @@
       this.Type = new System.Windows.Forms.DataGridViewComboBoxColumn();
       this.panelButtons = new System.Windows.Forms.Panel();
       this.okButtons1 = new BELLERIA.GUI.Win.Common.OkButtons();
+      this.buttonAllSummary = new System.Windows.Forms.Button();
+      this.buttonAllRowwise = new System.Windows.Forms.Button();
       ( (System.ComponentModel.ISupportInitialize)( this.dataGridView1 ) ).BeginInit();
       this.panelButtons.SuspendLayout();
       this.SuspendLayout();
@@ -275,12 +322,36 @@
       // panelButtons
       // 
       this.panelButtons.BackColor = System.Drawing.SystemColors.AppWorkspace;
+      this.panelButtons.Controls.Add( this.buttonAllSummary );
+      this.panelButtons.Controls.Add( this.buttonAllRowwise );
       this.panelButtons.Controls.Add( this.okButtons1 );
       this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelButtons.Location = new System.Drawing.Point( 0, 341 );
       this.panelButtons.Name = "panelButtons";
       this.panelButtons.Size = new System.Drawing.Size( 1083, 50 );
       this.panelButtons.TabIndex = 2;
+      // 
+      // buttonAllSummary
+      // 
+      this.buttonAllSummary.Enabled = false;
+      this.buttonAllSummary.Location = new System.Drawing.Point( 12, 12 );
+      this.buttonAllSummary.Name = "buttonAllSummary";
+      this.buttonAllSummary.Size = new System.Drawing.Size( 180, 26 );
+      this.buttonAllSummary.TabIndex = 0;
+      this.buttonAllSummary.Text = "Суммирование для всех";
+      this.buttonAllSummary.UseVisualStyleBackColor = true;
+      this.buttonAllSummary.Click += new System.EventHandler( this.buttonAllSummary_Click );
+      // 
+      // buttonAllRowwise
+      // 
+      this.buttonAllRowwise.Enabled = false;
+      this.buttonAllRowwise.Location = new System.Drawing.Point( 198, 12 );
+      this.buttonAllRowwise.Name = "buttonAllRowwise";
+      this.buttonAllRowwise.Size = new System.Drawing.Size( 180, 26 );
+      this.buttonAllRowwise.TabIndex = 1;
+      this.buttonAllRowwise.Text = "Построчный вывод для всех";
+      this.buttonAllRowwise.UseVisualStyleBackColor = true;
+      this.buttonAllRowwise.Click += new System.EventHandler( this.buttonAllRowwise_Click );
       // 
       // okButtons1
       //
